The text mode of the custom horizon editor is meant for copy and paste, yet it refuses ordinary horizon files. A `#` comment stops parsing, semicolon-separated values are rejected, and a decimal mark foreign to the current culture is misread, so `18.0` can become 180. Blank lines also throw off the line number in error messages.

Accept `#` comments, semicolons, and either dot or comma decimals under any culture. Keep comments above the first point when switching to the grid and back, always write decimals with a dot, count every line in errors, and show a comment in the placeholder.

The text box is the place where a horizon measured elsewhere gets pasted in, so what matters is how tolerant `ParseTextInput` is of text it did not write itself. At present it is only tolerant of its own output: two numbers, separated by spaces or tabs, in whatever number format the current culture uses. Anything else ends in an error or, worse, in a number that is silently different from the one in the text.

Comments are the plainest case. The loop trims a line, skips it if it is empty, and otherwise splits it and demands exactly two parts. A first line of `# Garden` happens to have two parts, so it passes the count and fails with "Line 1: Invalid azimuth value '#'". A longer remark fails the count and gets the format message. Either way the method returns and none of the points below the remark are read.

The number parsing is the more serious part. The bare `double.TryParse` call uses the current culture and allows group separators, and it does not check that groups have three digits. Under a German culture the dot is the group separator, so `18.0` is read as 180. The placeholder itself shows values such as `15.0`, which means a user who follows the hint in such a culture gets 150. The reverse holds under an English culture, where `18,0` also reads as 180.

Take the line `18.0 20` under a German culture. Today `azimuth` becomes 180 and `altitude` becomes 20, both plausible values, and no parse failure points at the mistake. With the new parsing the same line gives 18 and 20. Under an English culture `18,0 20` changes in the same way, from 180 to 18. No group separator has a sensible use in a value measured in degrees of a circle, so I see no legitimate input that loses by this.

For the conversion I turn a comma into a dot and parse with the invariant culture and `NumberStyles.Float`, which leaves grouping out. That covers both marks with one rule and does not depend on who is looking at the page. Some cultures use a decimal mark that is neither dot nor comma, and text in that form is accepted today, so a second attempt with the current culture follows when the first fails. That second attempt also excludes grouping, so it cannot bring the 180 back.

Treating the comma as a decimal mark means it cannot also be a general column separator. `180,25` could be two integers or one azimuth with the altitude forgotten, and guessing would put a wrong point on the horizon without a word. I leave such a line as a single part, so it still gets the format message. The semicolon has no such double meaning, because it is never part of a number, so it simply joins space and tab as a separator. `180;25,5` today is one part and is refused; afterwards it yields 180 and 25.5.

A comment can stand on its own line or follow a point. Whole-line comments are recognised right after the trim, before the split, and a trailing comment is cut off just before the split, so `180 25.5 # chimney` yields the usual two parts. The marker is a single `#`, which no valid number contains, so cutting at its first occurrence cannot damage a point that parses today.

Accepting comments raises the question of what happens to them afterwards. The points carry an azimuth and an altitude and `ConvertGridToText` builds the text from them alone, so a trip to the grid and back would wipe the description someone pasted. I keep the comment lines that stand above the first point in a field on the component and write them back first. Comments further down belong to a particular point, and the grid may sort, add or remove points around them, so there is no reliable place to return them to; those are ignored for good once the text is regenerated. Adding a comment property to `AltAzCoordDto` would be the alternative, but that is a shared DTO and probably reaches storage, which is far too much for this.

The kept comments have to follow the same rule as `Value`: they change only when a parse succeeds. The loop therefore collects them in a local list and assigns the field next to the sorted points, so a failed parse leaves the previous pair together. They also need to disappear when the text does. The empty-text branch clears them, and so does `ClearTextInput`; otherwise the next conversion would resurrect a header the user has just thrown away.

`ConvertGridToText` becomes simpler with this. It starts from the kept comments, appends one line per point if there is a list, and joins. With no comments and no points the join gives an empty string, the same result as the early return gives now. With comments but no points the text keeps its header, which is what I would expect after removing the last row in the grid. The numbers stay in round-trip form but are formatted invariantly, so a user with a comma culture sees `25.5` where the box shows `25,5` today. That matches the placeholder.

Line numbers need attention because files with remarks usually have blank lines too. The split currently drops empty entries, so with `0 20`, a blank line and `90 x`, the message says "Line 2: Invalid altitude value 'x'" although the faulty text is on the third line. Keeping the empty entries makes it "Line 3", and the existing empty-line check already skips them in the loop. Text with CRLF endings still works, since the trim takes care of the carriage return.

One consequence deserves a decision: text consisting only of comments now parses to no points, and so sets an empty list and notifies the parent. An entirely blank box already does exactly that, so treating a box without points in the same way is consistent. Today such text produces an error instead, but an error for a valid, if empty, file would be hard to explain.

For callers the surface does not move. `EditObservatory` opens this component and a settings page test renders it, and neither needs a new parameter, because the extra formats are always on. I considered an opt-in parameter, but the present refusal and the culture-dependent misreading are not behaviour anyone would want to choose. The one visible text that changes without input is the placeholder, which gains a comment line so that the feature can be found at all.

Tests should pin the culture cases first: `18.0 20` and `18,0 20`, each under an English and a German culture, all giving 18. Next come a semicolon line, a trailing comment, and `180,25` still being refused. A round trip through the grid should keep a leading comment and write dots, and clearing the text should drop the comment. Finally, an error below a blank line should carry the number of the line as seen in the box.

@@ -4,7 +4,9 @@
  * replace it, and text parsing replaces it wholesale. Each of these paths ends in
  * OnHorizonPointChanged, which re-validates and pushes the list to the parent through
  * ValueChanged. ConvertGridToText and ParseTextInput keep the two views in step when the mode is
- * toggled or the text box loses focus. _validationMessage holds the latest error for display.
+ * toggled or the text box loses focus. The text may also hold '#' comments; those above the first
+ * point are kept in _headerComments, because the points themselves cannot carry them.
+ * _validationMessage holds the latest error for display.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -57,6 +59,20 @@
         /// </summary>
         private string _textInputValue = string.Empty;
         /// <summary>
+        /// Starts a comment in the text box, either on a line of its own or after a point.
+        /// </summary>
+        private const char CommentMarker = '#';
+        /// <summary>
+        /// Characters that separate azimuth and altitude. The comma is left out because it is
+        /// read as a decimal mark.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ' ', '\t', ';' };
+        /// <summary>
+        /// Comment lines found above the first point by the last successful parse;
+        /// ConvertGridToText writes them back.
+        /// </summary>
+        private List<string> _headerComments = new List<string>();
+        /// <summary>
         /// Empty means no error; each validation or parse pass clears it first.
         /// </summary>
         private string _validationMessage = string.Empty;
@@ -182,17 +198,17 @@
 
         private void ConvertGridToText()
         {
-            if (Value == null || Value.Count == 0)
-            {
-                _textInputValue = string.Empty;
-                return;
-            }
-
-            // Azimuth and altitude are written in round-trip form, so a trip through text
-            // keeps their exact values.
-            var lines = Value.OrderBy(p => p.Azimuth)
-                             .Select(p => $"{p.Azimuth:R} {p.Altitude:R}")
-                             .ToList();
+            // Without comments and points the joined text is empty.
+            var lines = new List<string>(_headerComments);
+
+            if (Value != null)
+            {
+                // Azimuth and altitude are written in round-trip form, so a trip through text
+                // keeps their exact values. The decimal mark is a dot in every culture.
+                lines.AddRange(Value.OrderBy(p => p.Azimuth)
+                                    .Select(p => System.FormattableString.Invariant($"{p.Azimuth:R} {p.Altitude:R}")));
+            }
+
             _textInputValue = string.Join("\n", lines);
         }
 
@@ -202,16 +218,18 @@
 
             if (string.IsNullOrWhiteSpace(_textInputValue))
             {
+                _headerComments.Clear();
                 Value = new List<AltAzCoordDto>();
                 await OnHorizonPointChanged();
                 return;
             }
 
             // Splitting only on '\n' still works for CRLF input, because Trim below removes the
-            // trailing '\r'. Error line numbers count lines after empty entries are dropped, so
-            // zero-length blank lines are not counted but whitespace-only lines are.
-            var lines = _textInputValue.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // trailing '\r'. Empty entries are kept, so the line numbers in error messages match
+            // the lines of the text box.
+            var lines = _textInputValue.Split('\n');
             var parsedPoints = new List<AltAzCoordDto>();
+            var headerComments = new List<string>();
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -219,8 +237,18 @@
                 if (string.IsNullOrEmpty(line))
                     continue;
 
-                // Space or tab separates the values, and any run of them counts as one separator.
-                var parts = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (line[0] == CommentMarker)
+                {
+                    // Points can be sorted, added or removed in the grid, so only comments above
+                    // all of them have a fixed place to return to.
+                    if (parsedPoints.Count == 0)
+                        headerComments.Add(line);
+                    continue;
+                }
+
+                // Any run of separators counts as one.
+                var parts = StripTrailingComment(line)
+                    .Split(ValueSeparators, System.StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length != 2)
                 {
                     _validationMessage = $"Line {i + 1}: Expected format 'AZ ALT' (e.g., '180 25.5')";
@@ -229,15 +257,13 @@
                     return;
                 }
 
-                // double.TryParse uses the current culture, so whether "25.5" or "25,5" is
-                // accepted depends on that culture.
-                if (!double.TryParse(parts[0], out double azimuth))
+                if (!TryParseDegrees(parts[0], out double azimuth))
                 {
                     _validationMessage = $"Line {i + 1}: Invalid azimuth value '{parts[0]}'";
                     return;
                 }
 
-                if (!double.TryParse(parts[1], out double altitude))
+                if (!TryParseDegrees(parts[1], out double altitude))
                 {
                     _validationMessage = $"Line {i + 1}: Invalid altitude value '{parts[1]}'";
                     return;
@@ -276,12 +302,43 @@
             }
 
             // Sort by azimuth and update
+            _headerComments = headerComments;
             Value = parsedPoints.OrderBy(p => p.Azimuth).ToList();
             await OnHorizonPointChanged();
         }
 
+        private static string StripTrailingComment(string line)
+        {
+            var markerIndex = line.IndexOf(CommentMarker);
+            return markerIndex < 0 ? line : line.Substring(0, markerIndex);
+        }
+
+        /// <summary>
+        /// Reads a number with either a dot or a comma as decimal mark, whatever the culture.
+        /// </summary>
+        private static bool TryParseDegrees(string text, out double degrees)
+        {
+            // NumberStyles.Float excludes group separators; with them "18.0" could be read as 180.
+            if (double.TryParse(
+                    text.Replace(',', '.'),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out degrees))
+            {
+                return true;
+            }
+
+            // Some cultures use a decimal mark that is neither dot nor comma.
+            return double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out degrees);
+        }
+
         private void ClearTextInput()
         {
+            _headerComments.Clear();
             _textInputValue = string.Empty;
         }
 
@@ -293,7 +350,7 @@
 
         private string GetTextInputPlaceholder()
         {
-            return "AZ ALT:\r\n                0 20.5\r\n                90 15.0\r\n                180 25.5\r\n                270 18.0";
+            return "AZ ALT:\r\n                # optional comment\r\n                0 20.5\r\n                90 15.0\r\n                180 25.5\r\n                270 18.0";
         }
     }
 }
